When this item's setup stops early, the dashboard cannot find out why. A missing misc driver leaves the item initialized but without a panel, and a user control that fails to load looks exactly the same from outside. Without a model, the item also reports that it is at its defaults and answers alias commands with -1, which can be mistaken for real results. Let callers ask an item how far its setup came, and whether its answers come from the hardware model or are only fallbacks. Existing return values, panel handling and initialization results must stay as they are.

The constructor has three places where it can stop before the panel is set. It returns when `DLLInfo.Initialized` is false after `commonCtrl.Load`, when `misc` is null, and when `_control.LoadedSuccess` is false. Each is a bare `return`, so the reason is known for a moment and then dropped. A caller holding the finished object has to guess from side effects.

The side effects are not enough to guess from. Only the first stop shows in `DLLInfo.Initialized`. The other two both leave it true with `DLLInfo.Panel` unassigned, so a machine without the misc driver and a machine whose user control failed to load look alike. They are very different situations: the first has no model at all, while the second has a model and only lacks something to draw.

The overrides blur it further. The file's opening comment says that with null delegates `RestoreDefault` reports false, `IsDefault` true and `PDAliasCommand` -1. Those are sensible fallbacks, but true from `IsDefault` is also what a healthy item at its defaults says, and -1 might also be a code the model itself returns. That comment also ties the fallbacks to any early stop, which is too broad, because the stop on `LoadedSuccess` comes after the delegates are assigned. I want the wording to say that only a stop before the model is built has this effect.

I will record the outcome as a small public enum, `PluginSetupState`, exposed through a `SetupState` property with a private setter. It has one value per exit: `LoadFailed`, `DriverMissing`, `ControlFailed` and `Ready`, plus `NotStarted` for an object made with the parameterless constructor, whose body is empty. `NotStarted` comes first so that it is the default value of the property, and that constructor needs no code to be described correctly.

There are shorter routes, and I do not like them. Setting `DLLInfo.Initialized` to false when the driver is missing would separate the two cases, but the existing comment states on purpose that it remains true, and the host probably acts on that flag. Changing the fallback of `IsDefault` or the -1 would alter results that callers get today. Putting a notice into `DLLInfo.Panel` would make an item appear where none does now. A separate property leaves all of that alone and costs nothing to anyone who ignores it.

The state alone answers why there is no panel, but a caller about to trust `IsDefault` has a narrower question: did the model answer? That holds for two of the five states, `ControlFailed` and `Ready`, and I would rather not have every caller learn that pair. So I add a second read-only property, `AnswersFromModel`, computed from `SetupState`. Deriving it from the state, instead of testing one of the delegate fields, keeps a single record of what happened and avoids choosing one delegate to stand for all three.

Take a dashboard whose `MiscDLL` is null, with the common data loading fine. Today the object ends with `Initialized` true, no panel, and `IsDefault` returning true. With the new lines all three stay the same, but `SetupState` is `DriverMissing` and `AnswersFromModel` is false, so the caller knows the true is a fallback. Now take a present driver and a control whose `LoadedSuccess` is false. Today that also ends with `Initialized` true and no panel. Afterwards it reads `ControlFailed` with `AnswersFromModel` true, so whatever `IsDefault` says comes from the model.

Order matters a little. Each failure value is set immediately before its `return`, and `Ready` is set only after `DLLInfo.Panel` has been assigned, so the value never promises a panel that is not there yet. If a constructor call throws, the caller gets no object and there is no state to read, so I do not need a value for that case. The state describes setup only: it does not follow later EC or notify failures, and I keep that out of the enum comments' promises.

Compatibility should be simple, since no existing member changes its signature and the new type sits beside the class in the same namespace. One thing still has to be checked by building: that `BaseItems` has no member already called `SetupState` or `AnswersFromModel`, which would produce a hiding warning. I consider that unlikely. A host that only knows items through the base class will need a cast to `PluginDLL` to read the new properties, which is acceptable for an addition limited to this item.

A test should pin down each exit. The parameterless constructor gives `NotStarted` and false, a failed load gives `LoadFailed` and false, a null driver gives `DriverMissing` and false with `Initialized` still true, a control that does not load gives `ControlFailed` and true with no panel, and a full setup gives `Ready` and true with the panel set. The null driver case should also assert that `IsDefault` still returns true and `PDAliasCommand` still returns -1, because keeping those is part of the request.

@@ -1,9 +1,10 @@
 /*
  * Builds the plugin entry for item Ui0072: the constructor wires a model over the dashboard's misc
  * driver wrapper, a view model and the user control, then stores delegates that the overrides
- * call. If setup stops early, those delegates stay null, so RestoreDefault reports false,
- * IsDefault true and PDAliasCommand -1. The startup check runs a static EC probe that needs no
- * instance.
+ * call. If setup stops before the model is built, those delegates stay null, so RestoreDefault
+ * reports false, IsDefault true and PDAliasCommand -1. SetupState tells how far setup came, and
+ * AnswersFromModel tells those fallback answers from the model's own. The startup check runs a
+ * static EC probe that needs no instance.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,26 @@
 
 namespace Ui0072
 {
+    // How far the constructor came in setting up the item
+    public enum PluginSetupState
+    {
+        // Created through the parameterless constructor, which sets nothing up
+        NotStarted,
+
+        // The common item data did not load; DLLInfo.Initialized is false
+        LoadFailed,
+
+        // The dashboard has no misc driver, so there is neither a model nor a panel
+        DriverMissing,
+
+        // The model is built and the overrides reach it, but the user control did not load,
+        // so there is no panel
+        ControlFailed,
+
+        // The panel is set and the overrides reach the model
+        Ready
+    }
+
     // Main DLL
     public class PluginDLL : BaseItems
     {
@@ -22,6 +43,20 @@
         private readonly Func<bool> _restoreDefault;    // RestoreDefault call
         private readonly Func<bool> _isDefault;         // IsDefault call
         private readonly Func<string, string[], bool, int> _PDAliasCommand;
+
+        // Where setup ended. Stays NotStarted for the parameterless constructor.
+        public PluginSetupState SetupState { get; private set; }
+
+        // True when RestoreDefault, IsDefault and PDAliasCommand are answered by the model,
+        // false when they only return their fallback values.
+        public bool AnswersFromModel
+        {
+            get
+            {
+                return SetupState == PluginSetupState.ControlFailed
+                    || SetupState == PluginSetupState.Ready;
+            }
+        }
 
         public PluginDLL()
         {
@@ -40,15 +75,18 @@
             DLLInfo.Initialized = commonCtrl.Load(ref globalDataContext);
             if (DLLInfo.Initialized == false)
             {
+                SetupState = PluginSetupState.LoadFailed;
                 return;
             }
             DLLInfo.ItemName = commonCtrl.ItemName();
 
             CMiscDLL misc = globalDataContext.MiscDLL;
             // Without the misc driver no model is built: _control and the delegates stay null and
-            // Panel stays unset, while Initialized remains true.
+            // Panel stays unset, while Initialized remains true. SetupState is what tells this
+            // case from a control that did not load.
             if (misc == null)
             {
+                SetupState = PluginSetupState.DriverMissing;
                 return;
             }
             Ui0072Model model = new Ui0072Model(misc);
@@ -78,12 +116,15 @@
                 return ret;
             };
 
+            // The delegates are already set here, so the overrides work even without a panel.
             if (_control.LoadedSuccess == false)
             {
+                SetupState = PluginSetupState.ControlFailed;
                 return;
             }
 
             DLLInfo.Panel = _control;
+            SetupState = PluginSetupState.Ready;
         }
 
         public override void SetSettingChangedEvent(SettingChangedEventHandler e)
